On a reference edge that has a direction, the grey arrow is drawn on top of the player's traced line. The reference graph is meant to sit underneath everything the player draws. Reference lines already sit behind traced lines, but their direction arrows are placed at z = 0, which is closer to the camera than either. When the player traces a directed edge, a grey arrow stays pasted over the middle of the coloured line. The arrow should still show above its own grey line, but it should fall behind a traced line once that edge is drawn.

The depth layering in `UpdateData` is a convention that lives only in comments and literals. A larger z means further from the camera, and the code uses that to stack the drawing. A normal edge (type 0) gets `lineDepth = 0.2f`. A reference edge (type != 0) gets `0.5f`. The comment there states the intent plainly: reference edges lie further back so that traced lines at 0.2 draw on top of them. The reference graph is the puzzle's background and the player's strokes belong over it.

The direction arrow breaks that convention. For a reference edge with `dir != 0`, the code instantiates `edgeDirection`, parents it to the edge and sets its world position to the midpoint of the two nodes with a z of 0. It also tints it with `EdgeBgColor`, so it is clearly part of the grey reference layer. Its depth, though, is the closest to the camera of anything in this file. It sits in front of the reference line at 0.5, which is wanted. It also sits in front of a traced line at 0.2, which is not.

The traced strokes are probably normal edges made through the same `Init` with type 0. The board code calls `UpdateWeight` on the traced line's `Edge` component, and that supports this. So they land at 0.2, and the arrow at 0 draws over their midpoint.

Take a concrete case: a reference edge between a node at (0, 0) and a node at (2, 0), with `dir` equal to `Direction.Forward`. The reference line is drawn at z = 0.5 and the arrow is placed at (1, 0, 0). When the player traces that edge, the traced line is drawn at z = 0.2. At the point (1, 0) three things overlap: the grey line at 0.5, the coloured line at 0.2 and the grey arrow at 0. Sprites/Default does not write depth, and these renderers probably share the default sorting layer and order. Distance from the camera therefore decides, and the arrow wins. The player sees a grey chevron over the middle of their coloured stroke. That is the opposite of how the rest of the reference layer behaves.

The fix is to give the arrow a depth that lies between the two lines. It must be smaller than 0.5 so it stays visible on its own grey line, and larger than 0.2 so a traced line covers it. I pick 0.35, the midpoint, which leaves room on both sides. With that value the same example puts the arrow at (1, 0, 0.35). Before tracing, the arrow is the nearest thing at that spot and shows over the grey line as it does today. After tracing, the coloured line at 0.2 is nearer than the arrow and covers it, just as it covers the grey line.

I also want the three depths to stop being scattered magic numbers. With a third depth added, the relationship between them is what matters, and it should be stated once. I will add three private constants next to the other fields: `TracedLineDepth` (0.2f), `ReferenceArrowDepth` (0.35f) and `ReferenceLineDepth` (0.5f). A short comment will say that larger z draws underneath and give the stacking order. `UpdateData` will choose between the two line depths through these names. The arrow will use the middle one.

The two existing line values stay exactly as they are. Traced lines stay at 0.2 and reference lines at 0.5, so nothing but the arrow moves. The constants are private, so nothing outside this class is affected. The board code reads only `startNode`, `endNode` and `UpdateWeight`, and none of those change.

Another option is to leave the z values alone and control the stacking with `sortingOrder` on the `LineRenderer` and the arrow's `SpriteRenderer`. I decided against it. Every other layering decision in this class is made through depth, and the comments explain the drawing in terms of distance from the camera. Sorting order also outranks distance. If I raise the traced line's order to beat the arrow, it could also rise above the node sprites, and I cannot rule that out from this class alone. Keeping to depth changes only the arrow's relation to the two lines and leaves everything else where it is.

A second option is to put the arrow at the reference line's own depth, 0.5. Then the arrow and the grey line tie on depth, and which one draws first is left to renderer bounds and sort details. The arrow could vanish behind its own line on some edges. A value strictly between the two avoids that tie.

A few edge cases need checking. The arrow is parented to the edge object, whose transform is at the start point with z = 0.5. Its position is still assigned in world space after parenting, so the parent's z has no effect and the arrow ends up at exactly 0.35. The Lerp of the node transforms may carry a node z. That z is discarded, as it is today, because only x and y of the midpoint are used. Edges with `dir == 0` and normal edges create no arrow and are unaffected. If `dir` holds something that is neither Forward nor Backward, the arrow is still created and positioned without being initialised, as before. Only its depth differs. Nodes probably have their own depth elsewhere. Since the arrow moves further from the camera, it can only drop behind things that were already nearer, never rise above anything new.

Some comments become false and must be corrected. The comment above the arrow placement says it sits at z = 0. The comment above the reference depth quotes 0.5 and 0.2 as literal numbers. Both will name the constants instead. The arrow comment will say why it sits where it does: in front of its own grey line and behind any traced line. The remark that the normal line stays at 0.2f remains true, because `TracedLineDepth` is 0.2f.

A test should build a reference edge with a Forward direction and read the arrow's world z. It should be 0.35, strictly between the reference line's z of 0.5 and the 0.2 a type-0 edge between the same nodes gets. The test should also confirm that `LineRenderer` positions for both kinds of edge keep their old z values, 0.5 and 0.2. It should check that a Backward edge's arrow gets the same depth. Finally, it should check that an edge with `dir` 0 still gets no arrow child.

@@ -22,6 +22,13 @@
     // Type for standard edge, it get 0 value
     // However, in this project, I will use this property in order to setup reference path for the game
     int type;
+
+    // Depth (z) of each layer of the board drawing. A larger z is further from the camera, so it
+    // draws underneath. Reference edges lie at the bottom, their direction arrows just above them,
+    // and traced edges above both, so a traced line is never covered by the reference graph.
+    const float TracedLineDepth = 0.2f;
+    const float ReferenceArrowDepth = 0.35f;
+    const float ReferenceLineDepth = 0.5f;
 
     public GameObject edgeDirection;
     public GameObject edgeWeight;
@@ -51,13 +58,13 @@
         // Graphically, reference graph, which is part of our puzzle, should be located at the bottom
         // Since it is reference, the distance by its z coordinate will be further from the camera.
         // The normal line will still stay at 0.2f
-        float lineDepth = 0.2f;     // lineDepth measure the depth of the line from camera
+        float lineDepth = TracedLineDepth;     // lineDepth measure the depth of the line from camera
 
-        // Reference edges use z = 0.5, further from the camera, so traced lines at 0.2 draw on top
-        // of them.
+        // Reference edges use ReferenceLineDepth, further from the camera, so traced lines at
+        // TracedLineDepth draw on top of them.
         if (type != 0)
         {
-            lineDepth = 0.5f;
+            lineDepth = ReferenceLineDepth;
         }
 
         // According to the depth, we can map out node's position accordingly
@@ -109,10 +116,11 @@
             {
                 GameObject direction = Instantiate(edgeDirection);
                 direction.transform.parent = this.transform;
-                // The arrow sits at the midpoint of the edge with z = 0. Its parent is the edge
-                // object.
+                // The arrow sits at the midpoint of the edge at ReferenceArrowDepth: in front of its
+                // own grey line, but behind any traced line, so tracing the edge covers the arrow
+                // instead of the arrow being drawn over the traced line. Its parent is the edge object.
                 Vector3 distance = Vector3.Lerp(startNode.transform.position, endNode.transform.position, 0.5f);
-                direction.transform.position = new Vector3(distance.x, distance.y, 0);
+                direction.transform.position = new Vector3(distance.x, distance.y, ReferenceArrowDepth);
 
                 if (dir == (int)Direction.Forward)
                 {
